Today the search used for a grouping level can only be swapped by overwriting static delegates. That is open only to code in the same assembly and hits every user of the factory at once. It is also too coarse: the two disposition levels cannot be told apart, and neither can the levels that fall back to the standard search.

A caller should be able to get a factory that uses its own search for one chosen level, with everything else as before and other factories unaffected. Passing no creator for the level should fail immediately. A factory created without arguments must behave exactly as now.

Erzeuge is a plain switch from a grouping level to a static delegate. Those delegates are internal and writable, and that is the only opening for using a different search. The factory instance carries no state of its own, so two factories in the same process can never answer differently for the same level.

That has two consequences. Whoever overwrites a delegate changes the result for every factory until somebody puts the old value back, which is awkward for a test and wrong for a single feature that wants a special search. And code outside the assembly has no way in at all, although the class and Erzeuge are public.

The second weakness is the granularity. Dispositionsvorrat and Dispvorrat21FE both return _DsvrSucheImplementation(), so overwriting that delegate always moves both. The default branch is coarser still: every level without its own case goes through _StandardSucheImplementation, so giving one of them a different search gives it to all of them. Making more static delegates, one per level, would fix the granularity but leave the process-wide effect and grow the switch for each wish.

So I want replacements that belong to an instance and are keyed by the level itself. Erzeuge looks there first and only enters the switch when nothing is found. The key is the requested enum value, not the delegate behind it, which is what separates the two disposition levels and the fallback levels from each other. The static delegates stay as they are, so anything in the assembly that assigns them keeps working for all levels that an instance has not replaced.

For the way in, a public constructor taking a dictionary is the obvious candidate, but I prefer a method, MitSuche, that returns a new factory with one more replacement. If the factory is created somewhere by a container or by reflection, a second public constructor could change which one gets chosen; with the new constructor private, the parameterless one remains the only public choice. AbbildungSucheImplementation creates the factory with no arguments, and that call has to compile and behave as before, so I declare the parameterless constructor explicitly and let it start with an empty dictionary. ISucheImplementationFabrik does not need to grow either, since consumers of the interface only ask for a search.

MitSuche copies the dictionary before it sets the entry. Without the copy, deriving a factory from a shared one would quietly alter the shared one, which is the very side effect I want to get away from. Returning the concrete class lets calls be chained for several levels, and naming the same level twice simply lets the later creator win because the indexer overwrites. The creator is a delegate and not a finished object, so the caller's function runs on each request, just as the static delegates do now.

Take Dispvorrat21FE with a creator that builds some special search. Under the present lines the request ends in _DsvrSucheImplementation() whatever the caller would like. With the new lines, a factory derived through MitSuche for Dispvorrat21FE returns what that creator builds, while the same factory asked for Dispositionsvorrat finds no entry and still returns _DsvrSucheImplementation(). For Gruppen on a factory made without arguments, the lookup misses in an empty dictionary and the switch returns _GrpsSucheImplementation(), the same as today.

A null creator would otherwise sit in the dictionary and only blow up at the first request for that level, far from the mistake, so MitSuche throws an ArgumentNullException at once. I do not inspect what a creator returns; its result is passed through, as happens with the static delegates. The header and the two comments inside the switch also need adjusting, because the shared disposition search and the standard fallback now hold only for levels that have not been replaced.

Tests should pin down that a replaced level yields the given search and that its creator runs on every call. They should check that replacing Dispvorrat21FE leaves Dispositionsvorrat alone, and that replacing one fallback level leaves another on the standard search. The factory on which MitSuche was called must answer as before, a chained second level must keep the first replacement, and a null creator must throw. For the untouched levels it is enough to set a static delegate to a stub and see it used through a derived factory, which also documents that both mechanisms work side by side.

@@ -3,8 +3,11 @@
  * delegates. The delegates are internal and writable, so code in the same assembly can replace
  * them. The delegate for the disposition levels is set up once in the static constructor from
  * implementations found in the current AppDomain, while the others construct a fixed type.
+ * A single factory can also carry its own replacements per level, see MitSuche. They take
+ * precedence over the switch and do not affect other factories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Datenzugriff.ArtAusZugriff.KnowledgeBase;
 using GlobaleDefinitionen;
@@ -36,6 +39,9 @@
         internal static Func<ISucheImplementation> _GrpsSucheImplementation =
             () => new GrpsImplementation();
 
+        // Replacements of this instance only. Never changed after construction.
+        private readonly Dictionary<GruppierungsebeneTyp, Func<ISucheImplementation>> _ersetzungen;
+
         static SucheImplementationFabrik()
         {
             {
@@ -53,13 +59,49 @@
             }
         }
 
+        public SucheImplementationFabrik()
+            : this(new Dictionary<GruppierungsebeneTyp, Func<ISucheImplementation>>())
+        {
+        }
+
+        private SucheImplementationFabrik(
+            Dictionary<GruppierungsebeneTyp, Func<ISucheImplementation>> ersetzungen)
+        {
+            _ersetzungen = ersetzungen;
+        }
+
+        /// <summary>
+        /// Returns a new factory that uses the given creator for exactly this level and otherwise
+        /// behaves like the current one. The current factory is not changed.
+        /// </summary>
+        public SucheImplementationFabrik MitSuche(
+            GruppierungsebeneTyp gruppierungsebeneTyp,
+            Func<ISucheImplementation> erzeuger)
+        {
+            if (erzeuger == null)
+            {
+                throw new ArgumentNullException(nameof(erzeuger));
+            }
+
+            var ersetzungen =
+                new Dictionary<GruppierungsebeneTyp, Func<ISucheImplementation>>(_ersetzungen);
+            ersetzungen[gruppierungsebeneTyp] = erzeuger;
+            return new SucheImplementationFabrik(ersetzungen);
+        }
+
         public ISucheImplementation Erzeuge(GruppierungsebeneTyp gruppierungsebeneTyp)
         {
+            Func<ISucheImplementation> ersetzung;
+            if (_ersetzungen.TryGetValue(gruppierungsebeneTyp, out ersetzung))
+            {
+                return ersetzung();
+            }
+
             switch (gruppierungsebeneTyp)
             {
                 case GruppierungsebeneTyp.EtikettenTyp:
                     return _EtikettenSucheImplementation();
-                // Both disposition levels share one implementation.
+                // Both disposition levels share one implementation unless one is replaced.
                 case GruppierungsebeneTyp.Dispositionsvorrat:
                 case GruppierungsebeneTyp.Dispvorrat21FE:
                     return _DsvrSucheImplementation();
@@ -73,8 +115,8 @@
                     return _PersonalSucheImplementation();
                 case GruppierungsebeneTyp.Gruppen:
                     return _GrpsSucheImplementation();
-                // Any level not listed above, including enum values added later, falls back to the
-                // standard search.
+                // Any level neither replaced nor listed above, including enum values added later,
+                // falls back to the standard search.
                 default:
                     return _StandardSucheImplementation();
             }
